The step buttons in TabSteps show each panel's Title, Status, IsDisabled and HasDivider, but nothing tells TabSteps when one of those values changes after the panel has registered. If the component that holds a panel renders again on its own, the panel takes the new values while its button can keep the old text, icon, colour, disabled state or divider until something else makes TabSteps render. Users may then see a finished step as unfinished, or an unlocked step as still locked. Buttons should follow their panel's values promptly, without needless extra renders when none has changed.

The panel hands itself to the parent once, through Parent.AddTabItem(this) in OnInitialized, and the parent's buttons then read Title, Status, IsDisabled and HasDivider straight from the panel object. Those are plain auto-properties. When a new value arrives, it lands on the panel and that is all that happens. The only other contact with the parent in this part of the class is the unregistration in Dispose, so between those two moments the parent never learns that a value it displays has changed.

That goes unnoticed when the parent happens to render in the same pass, but it does not have to. QuestionnaireStep opens a TabStepsPanel inside its own render tree, so a step component sits between the two. When such a component renders because of its own state, Blazor updates it and its children, not the TabSteps above it. The panel then holds the new Status while the button still shows the icon and colour chosen from the previous one.

Take a panel registered with Title "Company" and IsDisabled true, whose holder later renders alone with IsDisabled false. Under the present lines the property becomes false, no call reaches the parent, and the button stays disabled until some unrelated event makes the parent render. Under the new lines the remembered tuple holds true for IsDisabled and the current one holds false, so they differ, the new tuple is stored and the parent is asked to render, which lets the button read false. If the holder renders once more with the same values, the tuples are equal and the method returns without touching the parent.

The panel is the right place for this, because it is the one object that sees every update to these four values. Leaving it to each step component to refresh the parent would spread the duty over every user of the panel, and one forgotten call would bring the stale button back. Calling AddTabItem again is no answer either: its purpose is registration, and a second call would probably put the same panel in the parent's list twice.

StateHasChanged on the parent is protected, so the panel cannot call it directly. An event callback whose receiver is the parent does the same through public API: a ComponentBase receiver renders after handling the callback, and TabSteps is most likely an ordinary component that keeps this default. One detail matters here. The factory prefers the delegate's own target when that target can handle events, so a callback bound to this panel would render the panel instead. An empty static lambda cannot capture the panel, which keeps the parent as receiver.

The comparison is what keeps this from going round in circles. A render of the parent can set the panel's parameters again, directly or through the cascaded value, and asking unconditionally could then repeat without end. Storing the new values before asking means the follow-up pass finds them equal and stops. A null Title is harmless, since the tuple comparison uses ordinary string equality.

The first pass needs care as well. OnInitialized runs before OnParametersSetAsync, so I record the starting values there, just ahead of registration. Without that, almost any new panel would differ from the default tuple and request a render that registration should already cover. Only the four values the buttons read take part; a change to the panel's own content stays the panel's business. The method awaits the callback so that a failure in it surfaces through the component lifecycle. The header comment should also mention the new duty, since it describes how the panel relates to its parent.

A test should hold a panel inside a small wrapper component under TabSteps, change Title, Status, IsDisabled and HasDivider one at a time by rendering only the wrapper, and check the matching button each time. It should do this for a panel that is not the ActiveTab too, because that panel's button is still on screen. A last case should render the wrapper with unchanged values and check that the parent's render count does not move.

@@ -1,8 +1,9 @@
 /*
  * Describes one step: it registers with the cascaded TabSteps when initialized and unregisters on
  * dispose. It supplies the Title, Status, IsDisabled and HasDivider values that the parent's step
- * buttons read. It renders only while it is the parent's ActiveTab, as a full-height column with
- * an optional header block, the PanelContent, and an optional footer held at the bottom.
+ * buttons read, and has the parent render again when one of them changes. It renders only while it
+ * is the parent's ActiveTab, as a full-height column with an optional header block, the
+ * PanelContent, and an optional footer held at the bottom.
  */
 using PRIVETEC.Shared.Enums;
 using Microsoft.AspNetCore.Components;
@@ -46,6 +47,14 @@
     [Parameter]
     public bool HasDivider { get; set; }
 
+    // The button values the parent was last asked to show. They are compared on every parameter
+    // update, so only a real change makes the parent render again.
+    private (string Title, StepStatus Status, bool IsDisabled, bool HasDivider) _shownButton;
+
+    // Everything the parent's step button reads from this panel.
+    private (string Title, StepStatus Status, bool IsDisabled, bool HasDivider) CurrentButton =>
+        (Title, Status, IsDisabled, HasDivider);
+
     protected override void OnInitialized()
     {
         // A panel outside TabSteps has no cascaded Parent and fails here with
@@ -55,8 +64,35 @@
             throw new ArgumentNullException(nameof(Parent), "TabPage must exist within a TabControl");
         }
 
+        // Registration covers the starting values, so the first parameter pass has nothing to
+        // report.
+        _shownButton = CurrentButton;
         Parent.AddTabItem(this);
         base.OnInitialized();
+    }
+
+    /// <summary>
+    /// Brings the parent's step button up to date when a value it shows has changed. The component
+    /// holding this panel can render again without the parent doing so, and the button would then
+    /// keep the old values.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        var current = CurrentButton;
+        if (current == _shownButton)
+        {
+            return;
+        }
+
+        // Stored before asking: the parent's render can set this panel's parameters again, and
+        // that pass must find nothing left to report.
+        _shownButton = current;
+
+        // The parent renders after handling a callback it receives. The lambda is static because
+        // a callback bound to this panel would make the panel the receiver instead.
+        await EventCallback.Factory.Create(Parent, static () => { }).InvokeAsync();
     }
 
     public void Dispose()
